If the slot API is created before a current slot id is stored, it builds request addresses with no slot in them and keeps them for good. Creating it in that state should fail at once with a clear message, so the mistake surfaces at its source.

The constructor builds `_startGame`, `_spin`, `_freeSpin` and `_reSpin` by interpolating `slotIdStorage.CurrentSlotId` into a path, and nothing checks that the id holds anything. Interpolation turns a null into empty text, so an unset id raises no error. The comment above these lines says the id is read only here, so storing the right id later does not repair the object. The mistake would probably show up only when a request goes to an address that the server does not know, far from the code that created the object too early.

I format the id once into a local `slotId`, throw an `InvalidOperationException` if that text is blank, and build all four addresses from it. The exception type fits because the state of the storage is wrong, not an argument that the caller passed. Reading the id again on every request would be the other way out, but it would undo the documented binding of the addresses to one slot. It would also let a game that is already running drift to another slot.

With a stored id of `366`, the start address is built from `366/startGame` under both the present and the new lines. With a null or empty id, the present lines pass `/startGame`, `/spin`, `/freeSpin` and `/reSpin` to `CreateAddressPost`, while the new lines throw before any address is created. An id of only spaces is refused too. I check the formatted text because it works whatever type `CurrentSlotId` has. If the type is numeric, the text is never blank and the check does nothing, so a default of zero would still pass.

The class is registered in a container as `ISlot366MaasApi`, so the exception will probably reach the caller wrapped in the container's own resolution error. It still has to be checked that no startup code resolves the API before the slot id is stored, because that now fails immediately. A test should pin down that null, empty and whitespace ids throw, and that a normal id still constructs the object. The file header gains a sentence about the failure, and `using System;` is needed for the exception type.

@@ -4,7 +4,9 @@
  * in the constructor from the slot id read at that moment, so the addresses stay tied to that slot
  * for the object's lifetime. Start game posts an empty form-encoded body. The other three post a
  * JSON body carrying the request guid, and spin also carries the bet token.
+ * Construction fails when the stored slot id is blank.
  */
+using System;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Maas.Api.Dto;
 using TelmeRia.Shared.Slot;
@@ -38,10 +40,19 @@
         {
             // The slot id is read only here; if the stored id changes later, these addresses still
             // point at the earlier slot.
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _reSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/reSpin");
+            var slotId = $"{slotIdStorage.CurrentSlotId}";
+
+            // A blank id would leave all four addresses without a slot for the object's lifetime.
+            if (string.IsNullOrWhiteSpace(slotId))
+            {
+                throw new InvalidOperationException(
+                    "The current slot id is not set, so the slot request addresses cannot be built.");
+            }
+
+            _startGame = CreateAddressPost($"{slotId}/startGame");
+            _spin = CreateAddressPost($"{slotId}/spin");
+            _freeSpin = CreateAddressPost($"{slotId}/freeSpin");
+            _reSpin = CreateAddressPost($"{slotId}/reSpin");
         }
 
         public async Task<Slot366MaasStartGameResponse> StartGameAsync()
